The debt check test reads the three summary labels only once, while the grid holds a single partner. A form that copied one row into the labels, or let them go stale on a later refresh, would still pass. We want the tests to prove that the debt, paid and balance labels sum every partner listed, that they are right in the all-files view too, and that grid and labels both follow the chosen file when it changes on an open form. Every existing check stays. These totals are what a user relies on.

The debt check test drives a CheckDebitBrowser, clears the all-files box, chooses f1, refreshes, and compares both the grid and three summary labels. After that it checks the box, refreshes again, and compares two partners' rows. The labels are read only after the first refresh, at the one moment when the grid has a single row for Kovács Kft. The comment beside them says as much: they carry the same totals as the only grid row.

That makes the label checks weaker than they look. With one row of 1250, 500 and 750, summing a column and copying any one row's cell give the same text. A form that wrote the current row, the first row or the last row into totalDecimalLabel, paidDecimalLabel and balanceDecimalLabel would pass. The second refresh does produce several rows, but nothing looks at the labels there, so a label left at 1250 from the first refresh would pass as well.

The third gap is the file choice. The combo is set once, to f1, and never moved to another file. The only transition exercised is from one file to all files. A user who keeps the window open will probably go from file to file, and that is where leftovers from a previous refresh would show up in the grid or in the labels.

I want a new test with a file that holds two partners, both with payments. In f2, Adós A owes 400 and has paid 100, which leaves 300, and Adós B owes 700 and has paid 60, which leaves 640. The labels must then read 1100, 160 and 940. None of those three equals a figure in either row, so copying a row cannot pass. Taking the last row would give either 400, 100 and 300 or 700, 60 and 640, depending on the order, and both fail.

The same test covers moving between files. It begins on f1, where Adós A alone owes 900 and has paid 150, so the labels read 900, 150 and 750. It then goes to f2 on the same form. If the form added to its labels and did not start them afresh, the second reading would be 2000, 310 and 1690 where 1100, 160 and 940 are expected. After that it passes through the all-files view and returns to f1, where the first figures have to come back and Adós B has to be gone from the keys.

The all-files view needs a different kind of expectation. Tag exists precisely because rows from other runs may be in the database, so the grand total over all files is not a number I can write down. What I can state is the relation between the two parts of the form: each label equals the sum of its grid column at that moment. ColumnTotal adds up the cells of one column over every row, and the existing test feeds those three sums to the label check after its second refresh. It holds whatever else is stored, provided the grid lists every row that the labels count, which is probably the case but is worth confirming on the first run.

I sum from the grid itself and not from the dictionary that Rows returns. That dictionary is keyed by partner name, so two rows with the same name would probably collapse into one entry, and in a database shared between runs I don't want the sum to depend on names being unique. Convert.ToDecimal reads each cell, since the cells arrive as plain objects. The existing checks expect 0m for a partner with no payments, so I expect a number there and not a database null.

The same collapsing matters in the single-file view, for another reason. If the grid listed a partner twice there, once per case say, a dictionary of names could hide it. For one file I control all the data, so the refresh helper also asserts that the grid has as many rows as the dictionary has names. I leave that check out when all files are included, because two unrelated partners elsewhere in the database may legitimately share a name.

The steps of setting the box, setting the combo, raising Browser_RecRefreshCommand and reading the grid would now be needed six times across the two tests. I put them in RefreshDebtCheck, which takes a nullable file id, with null meaning all files. It clears the box before setting the combo, the order the test uses now. For null it only checks the box and leaves the combo where it was, again as the test does now, so the existing scenario is driven exactly as before. AssertDebtCheckLabels gathers the three label comparisons and keeps going through Shown.

Another way would be to add more partners to f1 in the existing test. I prefer not to, because its check that p2 is absent from f1 is useful, and its figures are already worked out for a single partner. A separate test also keeps a failure readable: one covers a partner's arithmetic, the other the summing and the switching between files.

The new test needs partner names of its own. Tag is made once for the class, so two tests that both insert Kovács Kft. would produce the same full name, and the all-files lookup in the existing test could then land on the wrong partner. The data mining tests in the other part of the class insert partners under the same Tag too, with names that differ from mine. I write that rule next to Tag, because the next person to add a test would otherwise meet it as a failure that depends on test order.

I leave one case out on purpose: a file with no cases at all. The grid should be empty there, but whether the labels should show a formatted zero or nothing is a decision for the form, and nothing in the test settles it. The new helpers are private to the class, and the signatures of File, Partner, Case and Pay stay untouched, so the data mining tests go on calling them as they do today. The ColumnTotal helper needs System.Linq, which becomes a new using line.

@@ -1,5 +1,5 @@
 /*
- * Holds the helpers shared by both parts of DebitQueryTests, plus the debt check test. Rows are
+ * Holds the helpers shared by both parts of DebitQueryTests, plus the debt check tests. Rows are
  * inserted straight into the database, each call returning its new identity, and then the browser
  * forms are driven and their grids read back. Tag is made once for the class from a new Guid and
  * appended to file and partner names, so rows from earlier runs never match the names a test looks
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Gardatra.Conto.DebitManagement;
 using Gardatra.Conto.Partner;
@@ -18,6 +19,8 @@
     [Collection("Forms")]
     public partial class DebitQueryTests
     {
+        // All tests of the class share this value, so each test needs partner names of its own:
+        // the all-files view would otherwise list two partners under the same name.
         static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 
         static int Insert(string sql, params object[] args)
@@ -63,6 +66,37 @@
             return rows;
         }
 
+        /// <summary>
+        /// Refreshes the debt check for one file, or for all files when file is null, and reads its grid.
+        /// </summary>
+        static Dictionary<string, object[]> RefreshDebtCheck(CheckDebitBrowser form, int? file)
+        {
+            Forms.Get<CheckBox>(form, "AllFileCheckBox").Checked = !file.HasValue;
+            if (file.HasValue)
+                Forms.Get<CComboBox>(form, "DebitManagementFileCombo").SelectedValue = file.Value;
+            Forms.Call(form, "Browser_RecRefreshCommand", form, EventArgs.Empty);
+
+            CBrowserGrid grid = Forms.Get<CBrowserGrid>(form, "Browser");
+            Dictionary<string, object[]> rows = Rows(grid);
+            // Within one file every partner has a single row. Across all files, partners from
+            // outside the test may share a name, so the count is not compared there.
+            if (file.HasValue)
+                Assert.Equal(rows.Count, grid.Rows.Count);
+            return rows;
+        }
+
+        static decimal ColumnTotal(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Sum(row => Convert.ToDecimal(row.Cells[column].Value));
+        }
+
+        static void AssertDebtCheckLabels(CheckDebitBrowser form, decimal debt, decimal paid, decimal balance)
+        {
+            Assert.Equal(Shown(debt), Forms.Get<DecimalLabel>(form, "totalDecimalLabel").Text);
+            Assert.Equal(Shown(paid), Forms.Get<DecimalLabel>(form, "paidDecimalLabel").Text);
+            Assert.Equal(Shown(balance), Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
+        }
+
         [Fact]
         public void DebtCheckTotalsDebtPaymentAndBalancePerPartnerOfOneFileOrAll()
         {
@@ -86,26 +120,52 @@
                     form.Show();
                     // With the all-files box cleared, only f1's cases count, so p2, whose only
                     // case is in f2, is absent from the keys.
-                    Forms.Get<CheckBox>(form, "AllFileCheckBox").Checked = false;
-                    Forms.Get<CComboBox>(form, "DebitManagementFileCombo").SelectedValue = f1;
-                    Forms.Call(form, "Browser_RecRefreshCommand", form, EventArgs.Empty);
-
-                    Dictionary<string, object[]> rows = Rows(Forms.Get<CBrowserGrid>(form, "Browser"));
+                    Dictionary<string, object[]> rows = RefreshDebtCheck(form, f1);
                     Assert.Equal(new[] { "Kovács Kft. " + Tag }, rows.Keys);
                     Assert.Equal(new object[] { 1250m, 500m, 750m }, rows["Kovács Kft. " + Tag]);
                     // The three summary labels carry the same totals as the only grid row.
-                    Assert.Equal(Shown(1250m), Forms.Get<DecimalLabel>(form, "totalDecimalLabel").Text);
-                    Assert.Equal(Shown(500m), Forms.Get<DecimalLabel>(form, "paidDecimalLabel").Text);
-                    Assert.Equal(Shown(750m), Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
+                    AssertDebtCheckLabels(form, 1250m, 500m, 750m);
 
-                    // The same form is refreshed with the box checked, and Rows is read again
-                    // because the grid's rows change.
-                    Forms.Get<CheckBox>(form, "AllFileCheckBox").Checked = true;
-                    Forms.Call(form, "Browser_RecRefreshCommand", form, EventArgs.Empty);
-
-                    rows = Rows(Forms.Get<CBrowserGrid>(form, "Browser"));
+                    // The same form is refreshed with the box checked.
+                    rows = RefreshDebtCheck(form, null);
                     Assert.Equal(new object[] { 1650m, 600m, 1050m }, rows["Kovács Kft. " + Tag]);
                     Assert.Equal(new object[] { 700m, 0m, 700m }, rows["Szabó Bt. " + Tag]);
+                    // Other runs may have left cases behind, so the labels are held to the grid's
+                    // own column sums and not to fixed amounts.
+                    CBrowserGrid grid = Forms.Get<CBrowserGrid>(form, "Browser");
+                    AssertDebtCheckLabels(form, ColumnTotal(grid, 1), ColumnTotal(grid, 2), ColumnTotal(grid, 3));
+                }
+            });
+        }
+
+        [Fact]
+        public void DebtCheckLabelsSumEveryPartnerAndFollowTheChosenFile()
+        {
+            Forms.Run(() =>
+            {
+                // f1 holds one partner, f2 two: 400 + 700 = 1100 owed, 100 + 60 = 160 paid, 940 left.
+                int f1 = File("Összesítés A"), f2 = File("Összesítés B");
+                int p1 = Partner("Adós A"), p2 = Partner("Adós B");
+                Pay(Case(f1, p1, "S-1", "Számla 1", 900m, DateTime.Today), 150m);
+                Pay(Case(f2, p1, "S-2", "Számla 2", 400m, DateTime.Today), 100m);
+                Pay(Case(f2, p2, "S-3", "Számla 3", 700m, DateTime.Today), 60m);
+
+                using (CheckDebitBrowser form = new CheckDebitBrowser())
+                {
+                    form.Show();
+                    Assert.Equal(new[] { "Adós A " + Tag }, RefreshDebtCheck(form, f1).Keys);
+                    AssertDebtCheckLabels(form, 900m, 150m, 750m);
+
+                    Dictionary<string, object[]> rows = RefreshDebtCheck(form, f2);
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal(new object[] { 400m, 100m, 300m }, rows["Adós A " + Tag]);
+                    Assert.Equal(new object[] { 700m, 60m, 640m }, rows["Adós B " + Tag]);
+                    AssertDebtCheckLabels(form, 1100m, 160m, 940m);
+
+                    // Coming back from the all-files view leaves nothing of it behind.
+                    RefreshDebtCheck(form, null);
+                    Assert.Equal(new[] { "Adós A " + Tag }, RefreshDebtCheck(form, f1).Keys);
+                    AssertDebtCheckLabels(form, 900m, 150m, 750m);
                 }
             });
         }
